Building a TestTreeNodePositionList from a list that is itself a TestTreeNodePositionList goes wrong. The constructor accepts such an argument because the class implements the same interface as the COM list, but it then reads the positions one place too far and fails with an IndexOutOfRangeException. Constructing from a managed list should give a list with the same number of positions in the same order, copied the way Clone copies them, and should leave the source usable. Lists that come from COM must convert and be released exactly as they are today.

The public constructor takes an Interop.ITestTreeNodePositionList and assumes that it is always a COM list. It loops from 1 to Count, stores item i in slot i - 1, and finally calls ComObjectRelease.Release until that returns 0. That is right for a 1-based COM collection. However, TestTreeNodePositionList implements the same interface explicitly, and its comment says that this indexer is zero-based. The parameter type therefore admits two kinds of list with different index bases, and the loop handles only one of them.

Take a managed list holding positions A and B. Its Count is 2, so the loop asks for index 1 first and gets B, which becomes the source for slot 0. It then asks for index 2, which lies outside a two-element array, and an IndexOutOfRangeException comes out of the constructor. A managed list with the single position A fails on the first pass, because index 1 is already past the end. No non-empty managed list can get through this constructor.

An empty managed list skips the loop but still reaches the release call. That helper probably ends in Marshal.ReleaseComObject, which rejects objects that are not COM wrappers, so I do not want a managed list to reach it at all. The same concern applies to the items: the TestTreeNodePosition constructor that takes an interop position probably releases its argument too, which still has to be checked. Correcting the index alone would therefore leave a doubtful path for managed positions.

This matters beyond direct misuse. TestTreeChildNodeAvailability builds two of these lists from the AvailableNodePosition and UnavailableNodePosition of the object it copies. If that object is itself a managed implementation, those properties probably hand back managed lists, and the copy then fails for a reason that is hard to see from the caller's side.

The obvious alternative is to make the explicit interface indexer 1-based so that it matches COM. I decide against it because the zero-based behaviour is documented on the member, and any code reading through the interface would silently get different positions. It would not settle the release question either. Choosing a start index by type inside the loop has the same gap, since the items would still go through the interop constructor. Instead, the constructor tests whether listToCopy is a TestTreeNodePositionList, copies its array directly and returns before the COM code.

Clone already has the right rule for copying managed positions: those that implement ICloneable are cloned, and the others are shared. I move that loop into a private static method, CopyPositions, which takes an array and returns a new one, and both Clone and the constructor use it. The private constructor that took a count then has no purpose in that form, so it takes the finished array instead. Clone still produces a new list with the same contents as before. The comments on the data field and on the private constructor have to follow, and a remark on the interface indexer explains why the constructor does not read a managed list through it.

With the new lines, the list of A and B gives a result whose slot 0 comes from A and slot 1 from B, and the one-element list gives one position. An empty managed list gives an empty result without any release call. For a COM list the type test yields null, and the 1-based loop, the cast with its InvalidCastException and the release loop run as they do now. A null argument also behaves as before, because the type test yields null and reading Count then throws the NullReferenceException.

A test should build a managed list with at least two distinguishable positions, construct a second list from it, and compare Count and the order of the positions. It should also read the source afterwards to show that it is still intact, and cover the one-element and empty lists. A fake 1-based implementation of the interface would be useful for pinning the existing order of the COM path, provided that the release helper tolerates a managed fake, which needs checking first.

@@ -13,7 +13,8 @@
         #region Fields
 
         /// <summary>
-        /// Zero-based managed copy of the COM list. Once built, it never touches COM again.
+        /// Zero-based managed copy of the source list, which is either a COM list or another
+        /// managed list. Once built, it never touches COM again.
         /// </summary>
         private readonly TestTreeNodePosition[] data;
 
@@ -22,22 +23,32 @@
         #region Constructor, Finalizer
 
         /// <summary>
-        /// Used only by Clone, which fills every slot after allocating.
+        /// Used only by Clone, which passes a filled array that no other list holds.
         /// </summary>
-        private TestTreeNodePositionList( int count )
+        private TestTreeNodePositionList( TestTreeNodePosition[] positions )
 		{
-            this.data = new TestTreeNodePosition[count];
+            this.data = positions;
         }
 
 
         /// <summary>
         /// This constructor is used to convert a COM object to C# type. This
         /// constructor is used to wrap COM object in C# class, which ensures strong typing,
-        /// preferred for a C# interface.
+        /// preferred for a C# interface. A list that is already a TestTreeNodePositionList is
+        /// copied as Clone does, and nothing is released for it.
         /// </summary>
         /// <param name="listToCopy"></param>
         public TestTreeNodePositionList( Interop.ITestTreeNodePositionList listToCopy )
         {
+            TestTreeNodePositionList managedList = listToCopy as TestTreeNodePositionList;
+            if ( managedList != null )
+            {
+                // A managed list is zero-based and is no COM object, so neither the 1-based
+                // loop nor the release below applies to it.
+                this.data = CopyPositions( managedList.data );
+                return;
+            }
+
             // The COM list is 1-based. Item i goes to slot i - 1, so Count 4 fills slots 0..3.
             this.data = new TestTreeNodePosition[listToCopy.Count];
             for ( int i = 1; i <= listToCopy.Count; i++ )
@@ -60,19 +71,28 @@
         /// </summary>
         public object Clone()
 		{
-			TestTreeNodePositionList result = new TestTreeNodePositionList( this.data.Length );
+			return new TestTreeNodePositionList( CopyPositions( this.data ) );
+		}
 
-			for ( int i = 0; i < this.data.Length; i++ )
+		/// <summary>
+		/// Returns a new array with the positions of source in the same order. Positions that
+		/// implement ICloneable are cloned, any others are shared.
+		/// </summary>
+		private static TestTreeNodePosition[] CopyPositions( TestTreeNodePosition[] source )
+		{
+			TestTreeNodePosition[] result = new TestTreeNodePosition[source.Length];
+
+			for ( int i = 0; i < source.Length; i++ )
 			{
-				ICloneable cloneable = this.data[i] as ICloneable;
+				ICloneable cloneable = source[i] as ICloneable;
 
 				if ( cloneable != null )
 				{
-					result.data[i] = (TestTreeNodePosition)cloneable.Clone();
+					result[i] = (TestTreeNodePosition)cloneable.Clone();
 				}
 				else
 				{
-					result.data[i] = this.data[i];
+					result[i] = source[i];
 				}
 			}
 
@@ -91,6 +111,10 @@
 		/// <summary>
 		/// The explicit interface indexer is zero-based, unlike the source COM list.
 		/// </summary>
+		/// <remarks>
+		/// Because of this difference, the constructor copies a managed list from its array and
+		/// does not read it through this indexer.
+		/// </remarks>
 		object Interop.ITestTreeNodePositionList.this[int index]
 		{
 			get { return this.data[index]; }
